An attribute dictionary text can be stored in several languages, but it can only be looked up for one exact language. When an entry has no row for the language asked for, the caller gets no text for it and must query again, language by language, to find something to show.

Please let callers name further languages, in order of preference, and get the best available row from a single query. The record must show which language was found. When none of the languages has a row, the outcome should match today's failed lookup, and existing exact lookups must behave as they do now.

The table keys its rows by Id and LCID together, so one Id can own a row per language. The existing finder FindBy_Id_LCID puts both halves of the key into equality filters, joins them with AND and takes First from the engine's select. That is right for an exact lookup, but it has no way to express "this language, or failing that, another one".

Take Id 12 with a single row under LCID 1033, and a caller who wants 1045. The present condition reads [Id] = 12 AND [LCID] = 1045, give or take how the dialect renders the numbers. No row satisfies it, although a usable text sits in the same table under the same Id. The only remedy is for the caller to run the finder again with 1033, and each caller has to write that loop and its order of preference for itself.

The obvious way is to loop inside a new method and call the existing finder until it finds something. I don't want that, for two reasons. It costs one round trip per language, and it depends on what First does when the select comes back empty. I expect it gives null, but nothing in this finder confirms that, and a loop built on a wrong guess would break on the very case it exists for. Fetching all rows of the Id and choosing in memory avoids the loop, but then I would lean on the shape of the select's result beyond First, which is all this class uses today.

So I let the condition make the choice. Each language becomes an alternative. The first one is a plain equality, and every later one also demands, through NOT EXISTS, that none of the earlier languages has a row for this Id. For 12, 1045 and fallback 1033 the text becomes [Id] = 12 AND (([LCID] = 1045) OR ([LCID] = 1033 AND NOT EXISTS (SELECT [LCID] FROM [wblIssueAttributeDictionaryML] WHERE [Id] = 12 AND ([LCID] = 1045)))). With only the 1033 row stored, the second alternative holds and that row comes back. With both stored, the NOT EXISTS fails and only the 1045 row is left.

Because the alternatives exclude each other and the key pair is the primary key, at most one row can match. First therefore needs no ordering, and I can keep passing null as the last argument of the select, as the present call does. When no language matches, the select is empty and First does exactly what it does for a failed exact lookup, whatever that is. The failure outcome stays consistent without my having to know it.

The caller also has to know which language was found, since a screen may want to mark a text that is not in the requested one. No new member is needed: LCID is a column of the row, so the returned record carries 1033 in the example above. That does make the comment on the property worth extending, because a reader could otherwise assume that LCID always equals the value passed in first.

I make this a separately named finder and not an overload of FindBy_Id_LCID, because a name that promises an exact key match should not sometimes return a different key. The existing finder keeps its signature and its condition text. I only move the rendering of a column and its number into a small private helper, KeyFilter, so that both finders spell the comparison the same way. C.Id and C.LCID hold the same bracketed text as the literals they replace. WblIssueAttributeDictionary refers to this class only through typeof in its attributes, so it is unaffected.

The fallbacks come as a params array, so one or several can be given inline. With none, the condition shrinks to [Id] = 12 AND (([LCID] = 1045)), which is the exact lookup with extra parentheses. A repeated language is harmless: its second alternative requires that its own row be absent, so it can never match. Passing null for the array makes Concat throw ArgumentNullException, which I find acceptable for a misuse of a new method.

One thing has to be checked against the engine. I assume the filter goes into the WHERE clause as written, as the bracketed names in the current filters suggest, and that a subquery survives there in every dialect in use. NOT EXISTS with a plain SELECT is common SQL, so I prefer it to TOP or a CASE ordering, which vary more or would need the select's last argument.

Tests should store 12 under 1033 and 1031 and ask for 1045 with fallbacks 1033, 1031, expecting the 1033 row and LCID 1033; swapping the fallbacks must give 1031. Adding a 1045 row must make it win in both cases. A row that exists only under another Id must never be returned, and an Id with no row must end the same way as a failed FindBy_Id_LCID. A check that the exact finder still ignores other languages completes the set.

@@ -1,9 +1,10 @@
 /*
  * Maps the wblIssueAttributeDictionaryML table onto a record whose primary key is the pair Id and
  * LCID, and each pair carries one required string Value. Bracketed table and column names are
- * exposed as constants, both bare and table-qualified, for code that writes SQL by hand. The one
+ * exposed as constants, both bare and table-qualified, for code that writes SQL by hand. The exact
  * finder turns the key pair into two dialect-rendered equality filters, joins them with AND and
- * returns the First of the engine's select.
+ * returns the First of the engine's select. The fallback finder accepts further LCIDs in order of
+ * preference and lets a single select pick the row of the first one that is stored.
  */
 using Seldeza.Library.Data;
 using Seldeza.Library.Data.Attributes;
@@ -65,7 +66,8 @@
 		public Int32 Id { get; set; }
 		/// <summary>
 		/// LCID is the second half of the composite key, so one Id can hold a separate row for each
-		/// LCID.
+		/// LCID. On a record returned by FindBy_Id_LCID_WithFallback it tells which language was
+		/// found, and that can differ from the language asked for first.
 		/// </summary>
 		[DataMember(IsRequired = true)]
 		[Column("LCID", DbDataType.INT)]
@@ -105,13 +107,25 @@
 		#endregion
 		#region Static Methods
 
+		/// <summary>
+		/// Renders one key comparison, e.g. [LCID] = 1045, in the dialect of the engine.
+		/// </summary>
+		private static String KeyFilter(DbEngine engine, String p_Column, Int32 p_Value)
+		{
+			return p_Column + " = " + new DbValue(p_Value).ToSqlString(engine.Dialect);
+		}
+
+		/// <summary>
+		/// Looks for exactly this key pair; rows of the same Id in other languages are ignored.
+		/// </summary>
+
 		public static WblIssueAttributeDictionaryML FindBy_Id_LCID(DbEngine engine, Int32 p_Id, Int32 p_LCID)
 		{
 			List<String> filters = new List<String>();
 			// For Id 12 and LCID 1045 the joined condition reads [Id] = 12 AND [LCID] = 1045, with
 			// each number in whatever literal form the dialect renders.
-			filters.Add("[Id] = " + new DbValue(p_Id).ToSqlString(engine.Dialect));
-			filters.Add("[LCID] = " + new DbValue(p_LCID).ToSqlString(engine.Dialect));
+			filters.Add(KeyFilter(engine, C.Id, p_Id));
+			filters.Add(KeyFilter(engine, C.LCID, p_LCID));
 			if (filters.Count > 0)
 			{
 				return engine.Select<WblIssueAttributeDictionaryML>((IEnumerable<String>)null, String.Join(" AND ", filters), null).First;
@@ -122,6 +136,33 @@
 			}
 		}
 
+		/// <summary>
+		/// Looks for the Id in p_LCID first and then in each of p_FallbackLCIDs, in the given order.
+		/// The LCID of the returned record tells which of them was found.
+		/// </summary>
+		public static WblIssueAttributeDictionaryML FindBy_Id_LCID_WithFallback(DbEngine engine, Int32 p_Id, Int32 p_LCID, params Int32[] p_FallbackLCIDs)
+		{
+			String idFilter = KeyFilter(engine, C.Id, p_Id);
+			List<String> earlier = new List<String>();
+			List<String> choices = new List<String>();
+			foreach (Int32 lcid in new Int32[] { p_LCID }.Concat(p_FallbackLCIDs))
+			{
+				String lcidFilter = KeyFilter(engine, C.LCID, lcid);
+				String choice = lcidFilter;
+				if (earlier.Count > 0)
+				{
+					// A fallback counts only when no language before it has a row for this Id, so
+					// at most one row can match and the select needs no ordering.
+					choice += " AND NOT EXISTS (SELECT " + C.LCID + " FROM " + T
+						+ " WHERE " + idFilter + " AND (" + String.Join(" OR ", earlier) + "))";
+				}
+				choices.Add("(" + choice + ")");
+				earlier.Add(lcidFilter);
+			}
+			String filter = idFilter + " AND (" + String.Join(" OR ", choices) + ")";
+			return engine.Select<WblIssueAttributeDictionaryML>((IEnumerable<String>)null, filter, null).First;
+		}
+
 		#endregion
 
 	}
